When one of the driving-level tests goes wrong, the failure says almost nothing. A command that the Host rejects shows up only as a mismatch against an empty string, so nobody knows which command in a batch failed or what the screen looked like. If a level never produces its HUD, the run hangs instead of failing. Several speed, position and horn checks fail with a bare true/false. Failures should name the command, the level or the measured value, and show the current screen, so a red test explains itself. No existing check may be loosened.

Every test here drives the game through `Do`, which passes each line to `Host.Do` and asserts `Assert.Equal("", Host.Do(l))`. That check is right, but its failure output is weak. Many calls pass three or four commands at once, such as the pause, ChangeControlToTilt, resume and wait batch in the tilt test. xUnit then reports only that "" differed from some reply. It names neither the command nor the state of the screen. The Host already gives a "show" snapshot, and the tests rely on it for their text checks, so that snapshot is the natural thing to attach.

I will keep the condition exactly as it is: the reply must equal the empty string. Only the failure branch changes. I store the reply and, when it is not "", fail with `Assert.True(false, ...)` and a message that quotes the command and the reply and then appends `Host.Do("show")`. A null reply also differs from "", so it still fails, just as `Assert.Equal` would have. For example, take a mistyped "tap HUD onPressBrak true". Today it yields only an expected/actual diff. With the new message it reads: command "tap HUD onPressBrak true" replied "<whatever the Host says>", followed by the full screen listing. The snapshot is taken only on failure, so passing runs send the Host no extra commands.

The `Play` helper is the second gap. It polls `FindObjectOfType<HUDMenuEventListner>()` with one "wait 0.02" per pass and no limit. If a level fails to load, or the tap lands on the wrong screen, the test never ends, which is worse than any bad message. I will count the polls and, once 3000 have passed (3000 × 0.02 s, so 60 s of game time), fail with the level number and the current screen. That is far longer than any level here needs: the tests expect the countdown to finish within a few seconds of the HUD appearing, and restarts are waited out within 10 s. So the bound only turns a hang into a readable failure and loosens nothing. The test is done inside the loop with an `if`, so the snapshot is only taken when the limit is hit, and the HUD found on a good run is still the one from the first frame that has it. I am extending the comment on the loop to mention the limit.

Several plain boolean checks hide the number that failed. In the pedal test, `Assert.True(v > 3)` fails without saying whether the bus reached 2.9 or sat at 0. In the gear test, `Assert.True(z < -1)` and `Assert.True(Bus.position.z > z + 2)` do the same for the reversing and forward runs. I am adding the `xUnit` message overload to each, giving the measured value and, for the forward run, the z it started from. The comparisons stay exactly as they are. The two gear checks sit a few lines apart, so I handle them as one region. `InRange` and `Equal` already print the actual value, so I leave them alone.

The horn check tests whether any `AudioSource` on the sound manager is playing `carHornSound`. A plain false cannot tell a silent manager from one playing the wrong clip. I am adding a second small lambda next to `horn` that lists each source's clip name, or "no clip" when the clip is null, and whether it is playing. Its result goes into the messages of both `Assert.True(horn())` and `Assert.False(horn())`. The lambda reads the same components that `horn` already uses, through `System.Linq` `Select` and `string.Join`, which the file already relies on. The message is built even on passing runs, but building it only reads properties.

One more spot in the respawn test needs attention. After the pause-menu restart and a 10 s wait, `hud` is reassigned from `FindObjectOfType`, and soon after, following the drive and respawn commands, `Bus` is read, which dereferences `hud.target`. If the restart has not produced a HUD, that surfaces as a NullReferenceException from inside the property, far from the cause. I will add an explicit check that `hud` is not null, with a message that includes the screen. This is a new, stricter check. It changes nothing for a passing run, and it turns an obscure crash into a clear failure. `Assert.NotNull` takes no message, so I will use `Assert.True(hud != null, ...)`, passing `Do()`, which already returns the snapshot.

Other ways to solve this suggest themselves, but I am not taking them. I could write to `Debug.Log` or `Console` on every command. That would flood passing runs and would still leave the assertion text bare, while the failure message is what a test report actually shows. I could also make `Do` return the reply and let each test decide, but that would change what every call site gets back. The helpers' return values and signatures therefore stay exactly as they are. `Do` still returns the "show" snapshot, and `Play` still leaves `hud` set.

There are some edge cases. `Do` with no arguments never enters the loop, so it still just returns the snapshot. A reply containing newlines is quoted as it is, followed by the screen. In `Play`, a HUD that appears right after the 3000th wait is still accepted, because the loop condition is checked before the `if`. At that scale the difference does not matter. The float formatting of `v` uses the default `ToString`, which is fine for a message.

To check the new behaviour, a deliberate bad command in a scratch run should produce a failure that quotes that command and shows the screen, while all existing tests pass unchanged. A level number with no button should end with the "no HUD" message instead of hanging.

@@ -36,10 +36,18 @@
 		GameAnalytics.events.Clear();
 		Do("tap MainMenu Play");
 		Do("tap " + level + " OnClick");
-		// Polls one 0.02 s wait at a time, so hud is set in the first frame that has a HUD.
+		// Polls one 0.02 s wait at a time, so hud is set in the first frame that has a HUD. After
+		// 3000 polls (60 s of game time) it fails with the level and the screen it is stuck on,
+		// rather than hanging the run.
+		int polls = 0;
 		while ((hud = Object.FindObjectOfType<HUDMenuEventListner>()) == null)
 		{
+			if (polls == 3000)
+			{
+				Assert.True(false, "no HUD 60 s after tapping level " + level + "; screen:\n" + Host.Do("show"));
+			}
 			Do("wait 0.02");
+			polls++;
 		}
 	}
 
@@ -56,7 +64,13 @@
 	{
 		foreach (string l in lines)
 		{
-			Assert.Equal("", Host.Do(l));
+			// A failed command names itself, its reply and the screen it met, since a bare
+			// mismatch against "" does not say which line of a batch went wrong.
+			string reply = Host.Do(l);
+			if (reply != "")
+			{
+				Assert.True(false, "command \"" + l + "\" replied \"" + reply + "\"; screen:\n" + Host.Do("show"));
+			}
 		}
 		// With no arguments, Do just returns the current screen snapshot.
 		return Host.Do("show");
@@ -139,7 +153,7 @@
 		Drive();
 		Do("tap HUD onPressAccelerateForward true", "wait 2");
 		float v = Bus.velocity.magnitude;
-		Assert.True(v > 3);
+		Assert.True(v > 3, "bus speed after 2 s of throttle is " + v + ", not above 3");
 		// The label shows velocity times 3, cut to an int, so a speed of 4.5 gives "13".
 		Assert.Contains("\nspeedLabel \"" + (int)(v * 3) + "\"", Do());
 		Do("tap HUD onPressTurnLeft true", "wait 1", "tap HUD onReleaseTurnLeft");
@@ -221,13 +235,13 @@
 		Do("tap HUD onClickRwdDrive", "tap HUD onPressAccelerateForward true", "wait 1", "tap HUD onReleaseAccelerateForward");
 		float z = Bus.position.z;
 		// The start is at the origin, so a z below -1 shows the bus moved backwards.
-		Assert.True(z < -1);
+		Assert.True(z < -1, "bus z after 1 s of reverse throttle is " + z + ", not below -1");
 		Do("tap HUD onClickFwdDrive");
 		Assert.Equal(1, car.currentGear);
 		s = Do("tap HUD onPressAccelerateForward true", "wait 4");
 		Assert.Contains("\nDBtn [d-on]", s);
 		Assert.Contains("\nRBtn [r-off]", s);
-		Assert.True(Bus.position.z > z + 2);
+		Assert.True(Bus.position.z > z + 2, "bus z after 4 s forward is " + Bus.position.z + ", not 2 past " + z);
 		Assert.Contains("\ngearLabel \"1\"", s);
 		// The rpm is pulled from the snapshot text with a regex and must fall between 1000 and
 		// 6000 while accelerating in gear 1.
@@ -262,10 +276,13 @@
 		// The horn counts as sounding when any AudioSource on the sound manager is playing the
 		// horn clip.
 		System.Func<bool> horn = () => sound.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip == sound.carHornSound);
+		// On failure the message lists what each source holds and whether it plays, so a wrong
+		// clip and a silent manager can be told apart.
+		System.Func<string> sources = () => string.Join(", ", sound.GetComponents<AudioSource>().Select(a => (a.clip == null ? "no clip" : a.clip.name) + (a.isPlaying ? " playing" : " stopped")));
 		Do("tap HUD onClickHorn", "wait 2");
-		Assert.True(horn());
+		Assert.True(horn(), "horn not playing after 2 s held; sources: " + sources());
 		Do("tap HUD onReleaseHorn");
-		Assert.False(horn());
+		Assert.False(horn(), "horn still playing after release; sources: " + sources());
 		Do("tap HUD onClickCameraButton");
 		Assert.Equal(1, hud.vm.cameraController.mode);
 		int[] angles = Enumerable.Range(0, 5).Select(i => { Do("tap HUD OnClickChangeCameraAngle"); return hud.rccCamera.cameraAngle; }).ToArray();
@@ -291,6 +308,8 @@
 		Do("tap HUD onClickPauseButton", "tap PauseMenu onClickRestart", "wait 10");
 		// The restart builds a new HUD, so the field is read again before any more taps.
 		hud = Object.FindObjectOfType<HUDMenuEventListner>();
+		// Without a HUD the Bus property would throw from inside; fail here with the screen instead.
+		Assert.True(hud != null, "no HUD 10 s after restart; screen:\n" + Do());
 		Do("drive 0 50 30", "tap HUD onPressRespawn true");
 		Assert.Equal(Vector3.zero, Bus.position);
 		Assert.Equal(0, Bus.transform.eulerAngles.y, 3);
